After an object is reported as disposed, the surveyor always waits a fixed three seconds before collecting. That is too short for objects that take longer to let go and needlessly slow for quick ones. Let each surveyor choose its wait, keeping three seconds as the default.

GC_Tick sleeps for a literal 3000 milliseconds and then calls CleanupAndGC(true). The comment there says the pause gives the player time to be totally removed from memory, so the number is a guess about one kind of object. The class is generic over T, though, and nothing in GC_Tick lets the owner of a surveyor say that its objects need more or less time than that.

I make the wait a settable property next to IsGCOfDisposedObjectsByTimer and IsWriteDebug, because the options there are already properties that can be changed on a live instance. Another constructor parameter would lengthen every call for a value most owners never touch. The backing field starts at three seconds, so a surveyor that sets nothing sleeps exactly as long as today. I use TimeSpan so the unit is explicit, and Thread.Sleep accepts it directly.

The range needs care. Thread.Sleep rejects most negative spans, treats minus one millisecond as an endless wait, and rejects anything above int.MaxValue milliseconds. GC_Tick probably runs on a pool thread, where such a failure would surface far from the mistake, so the setter refuses negative and oversized values with an ArgumentOutOfRangeException. Zero stays legal and means no real pause. The delay is read when GC_Tick starts, so a new value does not shorten a sleep already under way. The field is not synchronised, and I expect owners to set it during setup, before objects are disposed.

With a wanted wait of 500 milliseconds, the present code still sleeps 3000; with the property set, it sleeps 500. An owner wanting ten seconds gets 3000 today and 10000 afterwards. A value of minus five seconds throws at the assignment and leaves the previous delay in place. A test should pin down the three-second default, the acceptance of zero, and the rejection of minus one millisecond and of TimeSpan.MaxValue.

@@ -138,6 +138,25 @@
 
         public bool IsWriteDebug { get; set; }
 
+        private TimeSpan disposedGCDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// The time to wait between the notification of a disposed object and the memory collection (3 seconds by default).
+        /// </summary>
+        public TimeSpan DisposedGCDelay
+        {
+            get { return disposedGCDelay; }
+            set
+            {
+                // Thread.Sleep can't wait longer than int.MaxValue milliseconds and -1 means forever.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                disposedGCDelay = value;
+            }
+        }
+
         /// <summary>
         /// When notified that the object has been disposes checks whether its time for a memory collection and if so
         /// perform a collection.
@@ -192,7 +211,7 @@
         private void GC_Tick()
         {
             // Let's be positive, giving the player some time to be totally removed from memory
-            Thread.Sleep(3000);
+            Thread.Sleep(DisposedGCDelay);
 
             CleanupAndGC(true);
         }
